The example program handles bad input and failed checks poorly. Run without a dashboard path, or with a path that does not exist or is not XML, and it dies with an unhandled exception and a stack trace. It names the failure only in a comment. Its later checks print "missing" for a localization resource set that cannot be opened, and print nothing if the placeholder connection strings provider fails to throw. In both of those cases it still exits as a success. A bad input should stop the program with a short message, and a failed check should give a nonzero exit code, so scripts can rely on the result.

The program reads the dashboard path straight from `args[0]` and passes it to `XDocument.Load`. A comment beside that line admits that a missing argument throws `IndexOutOfRangeException`. A path to a missing file, a folder the user cannot read, or a file that is not well-formed XML fails the same way, with an exception from `Load`. None of these are caught. The person running the example sees a runtime crash dump instead of a line telling them what to pass. The comment only records the flaw.

The later parts have the opposite problem: they fail quietly. The localization loop opens each resource set and prints "opened" or "missing". After printing "missing" it goes on as if nothing happened, so a broken resource registration still ends with exit code 0. The connection strings check is meant to show that the placeholder provider throws. If `GetConnectionDescriptions` ever returned normally, the program would print nothing at all and still report success. The program exists to check these helpers end to end, so a failed check should show in the exit code.

At the top I stop early when there is no argument. The program writes a usage line to standard error and returns 1. I then wrap only the `XDocument.Load` call and catch the failures a bad path or bad content produces. Those are `IOException`, which also covers file-not-found and directory-not-found, `UnauthorizedAccessException`, `XmlException`, and `ArgumentException` for an empty or malformed path. Each prints one message that names the path and returns 1. I use an exception filter rather than a bare `catch(Exception)`. That way an unexpected fault inside `Load` still surfaces with its stack trace and is not relabelled as a loading problem. The loaded document goes into a local, and `XmlToJson` receives that local. The conversion itself stays as it is.

I considered checking `File.Exists` before loading. It would cover only one of the failures, and the check and the load could disagree about the file. Catching the exceptions around the single call that actually reads the file covers every case at the point where it happens.

For the resource loop, I count the sets that come back null and leave the printed line exactly as it is. The count decides the exit code at the end. Stopping at the first missing set would hide any others behind it, and people reading the output would lose the full list they see today.

For the connection provider, I set a flag inside the catch block. If the call returns without throwing, the flag stays false, a message goes to standard error, and the run counts as failed. The caught message is still printed to standard output as before, so a normal run prints exactly what it prints now. I keep the catch as wide as it is: the check only wants to know that the placeholder refuses to give descriptions, not which exception type it uses.

Adding `return` statements to top-level code makes the generated entry point return an int. So the program ends with an explicit return: 1 when any resource set was missing or the provider did not throw, otherwise 0. Load failures and check failures share exit code 1. The two have different messages, so a caller that needs to tell them apart can read standard error. The new exception types need `System.IO` and `System.Xml` imports. I also replace the comment about `args[0]` throwing, because it would no longer be true. One sentence in the header explains the exit code.

Two examples. Run with no arguments: today the program crashes with `IndexOutOfRangeException` and a trace. Afterwards it prints "Usage: Example <dashboard.xml>" on standard error and exits with 1. Run with a valid dashboard where one resource set cannot be opened: today the output contains "… missing" and the exit code is 0. Afterwards the output on standard output is identical, and the exit code is 1.

Tests should cover four cases. No argument gives exit code 1 and the usage line. A missing file and a non-XML file each give exit code 1 and the path in the message. A good run keeps its standard output unchanged and exits with 0.

@@ -2,13 +2,16 @@
  * Runs the library's native helpers end to end and prints each result. A dashboard file is
  * converted to JSON and back, and a dashboard state is turned into a dictionary and restored from
  * a Hashtable. The localization resource sets are opened, page resources are registered, and the
- * placeholder connection strings provider is called.
+ * placeholder connection strings provider is called. A missing or unreadable dashboard stops the
+ * run with a message and exit code 1, and so does a failed resource or provider check at the end.
  */
 using System;
 using System.Collections;
 using System.Globalization;
+using System.IO;
 using System.Resources;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using DevExpress.DashboardCommon;
 using DevExpress.DashboardWeb.Native;
@@ -17,9 +20,20 @@
 
 // Dashboard XML to the client's JSON, with connection strings protected, and back.
 var dataProtection = new DataProtectionAdapter();
-// Reads the dashboard path from the first argument; with no argument, args[0] throws
-// IndexOutOfRangeException.
-string json = DashboardJsonConverterInternal.XmlToJson(XDocument.Load(args[0]), dataProtection);
+// Reads the dashboard path from the first argument and stops with exit code 1 when it is missing,
+// cannot be read or is not XML.
+if(args.Length == 0) {
+	Console.Error.WriteLine("Usage: Example <dashboard.xml>");
+	return 1;
+}
+XDocument dashboard;
+try {
+	dashboard = XDocument.Load(args[0]);
+} catch(Exception e) when(e is IOException || e is UnauthorizedAccessException || e is XmlException || e is ArgumentException) {
+	Console.Error.WriteLine($"Cannot load the dashboard '{args[0]}': {e.Message}");
+	return 1;
+}
+string json = DashboardJsonConverterInternal.XmlToJson(dashboard, dataProtection);
 Console.WriteLine(json);
 // The same adapter must undo the protection, because its ephemeral provider keeps its keys in
 // memory for this process only.
@@ -54,8 +68,11 @@
 Console.WriteLine(JsonConvert.SerializeObject(helper.ConvertDashboardStateToDictionary(restored)));
 
 // The localization resources, each opened through a ResourceManager.
+var missingResources = 0;
 foreach(var resource in LocalizationInitializerHelper.GetLocalizationResources()) {
 	var resourceSet = new ResourceManager(resource.Key, resource.Value).GetResourceSet(CultureInfo.InvariantCulture, true, false);
+	if(resourceSet == null)
+		missingResources++;
 	Console.WriteLine($"{resource.Key} in {resource.Value.GetName().Name}: {(resourceSet != null ? "opened" : "missing")}");
 }
 
@@ -71,9 +88,16 @@
 Console.WriteLine(registrator.GetSvgResourceString(typeof(PageRegistration), "Example.icons.svg"));
 
 // The placeholder connection strings provider.
+var providerThrew = false;
 try {
 	// The printed message begins with "A connection string provider is not configured."
 	new ExceptionConnectionStringsProvider().GetConnectionDescriptions();
 } catch(Exception e) {
+	providerThrew = true;
 	Console.WriteLine(e.Message);
 }
+if(!providerThrew)
+	Console.Error.WriteLine("The placeholder connection strings provider returned instead of throwing.");
+
+// Exit code 1 when a resource set is missing or the placeholder provider did not throw.
+return missingResources > 0 || !providerThrew ? 1 : 0;
